Aggregate tokens (the M formats) give template authors no control over decimals. Averages always come out rounded to three places, and the other aggregates print the chosen cell value at whatever precision it has. The N format can already take its decimal count from another cell, but a token has only one format, so an aggregate cannot get the same treatment.

Let an aggregate token state its decimals right after the mode letter, as a single digit (`MA2`) or a cell reference (`MA(SHEET1!B2)`), for every mode. Tokens without a count must render as they do now.

The aggregate branch reads the listed cells into an array of doubles and then picks a result according to the mode letter. For the two averages, A and B, the sum is divided by the number of cells and passed through `Math.Round` with a fixed 3. For the other modes whose code I touch or sit next to, the result is simply an array element turned into text. In neither case does anything in the token influence the number of decimals, so an author who wants two places in a report column has no way to ask for it.

The N format shows that the need is already recognised for single cells. Its parenthesised form takes "(B2)", swaps the parentheses for `DataFieldFlag`, parses the resulting token recursively and uses the integer it gets as the decimal count for `DecimalDigitsRound.Round`. It makes sense for aggregates to accept the same notation, and a plain digit as well, since a fixed count is the commonest wish. The place for it is directly after the mode letter, so "MA2" reads as average with two decimals and "MN2" as mode N with two decimals.

Take cells 1, 2 and 4. With "MA" the average is 2.3333 recurring and the fixed rounding makes it "2.333"; that has to stay. With "MA2" the present lines still give "2.333", because the 2 plays no part in the rounding. Under the new lines the unrounded average goes to `DecimalDigitsRound.Round` with 2, which should give "2.33". For a maximum of 3.14159, "MM" keeps printing "3.14159", while "MM2" should come out as "3.14".

The tempting shortcut is to leave the averages alone and only reformat the finished text at the end. That is wrong in two ways. A count above three would have nothing to show, since the fourth decimal is already gone. And a count below three would round twice: an average of 0.0046 becomes 0.005 first, and rounding that to two places can then land on 0.01, although the true value is nearer to 0.00. So the fixed three-place step has to be skipped whenever a count is present and kept when there is none.

Once that is settled, one common step after the mode chain is enough for all modes. It runs only if a count was given and `newVal` is not empty, parses the text back to a double and hands it to `DecimalDigitsRound.Round`. Changing each mode separately would mean repeating the same call in every branch. The round trip through text uses the current culture in both directions, so a decimal comma is read back the way it was written. Using the same rounding class as N also means that both formats treat trailing zeros and halves alike, whatever its exact rules are.

Where the count is read matters too. The comment at the end of the branch says a blank first cell leaves the result empty, and that should hold even if the referenced digit cell is blank. I therefore read the count inside the part that runs once the cells are loaded, not before the blank check. Otherwise an empty row with an empty digit cell would throw for a token that should just disappear.

A reference to a blank or non-integer cell, when there are values to aggregate, fails in `int.Parse`. That is what N does today, with the outer catch returning `EmptyFillChar`, and I keep the two consistent instead of quietly falling back to three places. To keep them from drifting apart, the reference lookup moves into a small helper that both formats call. For N the calls and their outcome are the same as before; only their location changes.

Text after the mode letter that is neither a digit nor a closed reference gives no count, so such tokens behave as they do now. Only the first character of a plain count is looked at, so "MA23" means two decimals. The visible difference for existing templates is limited to tokens that already carry a digit or reference there: these start to honour it, which is the point of the change.

`AsposeWord` calls `ParseTextFunction` with the data and the token text, and that signature does not move, so the Word side needs nothing. The comment on `DataFieldFlag` speaks only of the N format and has to mention M as well, and the comment on the averages must say that three places is the default and no longer the rule.

Tests should pin "MA" at "2.333" for 1, 2 and 4, and "MA2" at two places. A four-decimal average guards against early rounding, and a maximum with a count covers the non-average modes. I would also check "MA(SHEET1!B2)" with B2 holding 2, the same token with a blank first cell and a blank B2, which must yield nothing, and an N token with a reference, to confirm that the shared helper leaves it unchanged.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Wrapped around the key when an N format's "(key)" digit reference is resolved
+        /// Wrapped around the key when an N or M format's "(key)" digit reference is resolved
         /// recursively. The recursion only finds that token when this equals ControlChar, as both
         /// do by default.
         /// </summary>
@@ -401,13 +401,10 @@
                                                     }
                                                     else if (returnformat2.Length > 1 && returnformat2.StartsWith("(") && returnformat2.EndsWith(")"))
                                                     {
-                                                        // Turns "(B2)" into "#B2#" and parses it
-                                                        // recursively, so the decimal count comes from
-                                                        // another cell. int.Parse throws if that cell is
-                                                        // blank or not an integer, and the outer catch then
-                                                        // returns EmptyFillChar.
-                                                        var key2 = ParseTextFunction(data, returnformat2.Replace("(", DataFieldFlag).Replace(")", DataFieldFlag));
-                                                        decimalDigits = int.Parse(key2);
+                                                        // The decimal count comes from another cell. A
+                                                        // blank or non-integer cell throws, and the outer
+                                                        // catch then returns EmptyFillChar.
+                                                        decimalDigits = GetReferencedDigits(data, returnformat2);
                                                         newVal = DecimalDigitsRound.Round(double.Parse(val22), decimalDigits);
                                                     }
                                                     else
@@ -438,10 +435,14 @@
                                                 {
                                                     array[i2] = double.Parse(data[dicAll[i2]].ToString());
                                                 }
+                                                // A decimal count may follow the mode letter, as in
+                                                // "MA2" or "MA(SHEET1!B2)". It is read only here, so a
+                                                // blank first cell never touches the referenced cell.
+                                                int? aggregateDigits = GetAggregateDigits(data, obj.Format);
                                                 // A averages the values and B their absolute values,
-                                                // both rounded to three places. 1, 2 and 4 give
-                                                // 2.333, and -3 with 1 gives -1 under A or 2 under
-                                                // B.
+                                                // both rounded to three places when no decimal count
+                                                // is given. 1, 2 and 4 give 2.333, and -3 with 1 gives
+                                                // -1 under A or 2 under B.
                                                 if ((Mode == "A"))
                                                 { //取平均数
                                                     double resulAverage = 0;
@@ -450,7 +451,7 @@
                                                         resulAverage = (resulAverage + array[i3]);
                                                     }
                                                     resulAverage = resulAverage / array.Length;
-                                                    resulAverage = Math.Round(resulAverage, 3);
+                                                    if (!aggregateDigits.HasValue) resulAverage = Math.Round(resulAverage, 3);
                                                     newVal = resulAverage.ToString();
                                                 }
                                                 else if ((Mode == "B"))
@@ -461,7 +462,7 @@
                                                         resulAverage = (resulAverage + Math.Abs(array[i3]));
                                                     }
                                                     resulAverage = resulAverage / array.Length;
-                                                    resulAverage = Math.Round(resulAverage, 3);
+                                                    if (!aggregateDigits.HasValue) resulAverage = Math.Round(resulAverage, 3);
                                                     newVal = resulAverage.ToString();
                                                 }
                                                 else if ((Mode == "M"))
@@ -538,6 +539,12 @@
                                                     {
                                                         newVal = array[0].ToString();
                                                     }
+                                                }
+                                                // The result is still unrounded here when a count was
+                                                // given, so it is rounded only once, for every mode.
+                                                if (aggregateDigits.HasValue && newVal != "")
+                                                {
+                                                    newVal = DecimalDigitsRound.Round(double.Parse(newVal), aggregateDigits.Value);
                                                 }
                                             }
                                             // Any other mode letter, or a blank first cell, leaves
@@ -606,6 +613,30 @@
                 // only the fill character.
                 return EmptyFillChar;
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal count from another cell. Turns "(B2)" into "#B2#" and parses it
+        /// recursively; int.Parse throws if that cell is blank or not an integer.
+        /// </summary>
+        private static int GetReferencedDigits(Dictionary<object, object> data, string reference)
+        {
+            var digits = ParseTextFunction(data, reference.Replace("(", DataFieldFlag).Replace(")", DataFieldFlag));
+            return int.Parse(digits);
+        }
+
+        /// <summary>
+        /// Returns the decimal count after the mode letter of an M format: a single digit, as in
+        /// "MA2", or a cell reference, as in "MA(SHEET1!B2)". Anything else gives null.
+        /// </summary>
+        private static int? GetAggregateDigits(Dictionary<object, object> data, string format)
+        {
+            if (format.Length < 3) return null;
+            string digits = format.Substring(2);
+            if (digits.StartsWith("(") && digits.EndsWith(")")) return GetReferencedDigits(data, digits);
+            int decimalDigits = 0;
+            if (int.TryParse(digits.Substring(0, 1), out decimalDigits)) return decimalDigits;
+            return null;
         }
 
         /// <summary>
